The connector tests' Probe stores the very dictionary the engine passes on each call and overwrites a single timeout field on every call. So the tests cannot tell what an individual attempt actually received. If the engine reuses or rewrites that dictionary after a call, every recorded call shows the final state. A test can then fail when the connector was sent the right value, or pass when it was not.

Probe should record exactly what each call received. The retry and timeout cases should check every attempt. There should also be a case showing that, when redaction is on, each retry still sends the real value.

Probe acts as both the registry and the connector. In InvokeAsync it does Calls.Add(parameters) and then Timeout = ctx.Timeout. The first stores a reference to the engine's own IReadOnlyDictionary, not the values it held at call time. The second keeps only the most recent timeout. Both are fine while each run makes one call and the engine builds a fresh dictionary per attempt. Neither assumption is pinned down anywhere, and the tests that matter most here are the ones that retry.

Consider the retry theory row with retryThenFlag and 2 failures. Probe fails twice and succeeds on the third call, so Calls.Count is 3. The engine is read-only only through the interface it hands out. If it reuses one mutable dictionary across attempts, or replaces the "country" entry with the masked copy after the first failure, all three entries in Calls are the same object. They then show whatever the dictionary holds at the end. The redaction theory reads Assert.Single(probe.Calls)["country"] after the run has finished, so it sees the value as it is then, not what the connector was handed.

This cuts both ways. Suppose an engine sends "US" and later masks its own dictionary in place for the trace. The redaction theory would see "***" and fail, even though the connector got the real value. Now suppose an engine sends a masked value on the second attempt but rebuilds the dictionary afterwards. The tests would never notice. The fault lies in the probe's recording, not in what the engine is being asked to do.

The timeout field has the same weakness in a smaller way. With three attempts, Timeout holds only the value from the third call, so a first attempt with a different timeout goes unseen. The timeout theory uses the "flag" behavior, which stops after one attempt, so it only needs to know that exactly one call was made and what timeout it carried. A single nullable field cannot say "exactly one".

I will make Probe copy each parameter set at call time, using ToDictionary over the pairs. That snapshot goes into Calls. The JsonValue entries are immutable, so a shallow copy of the map is enough. A masking step can only replace an entry, not change a value inside one. Calls keeps its declared type, List<IReadOnlyDictionary<string, JsonValue>>, because a Dictionary satisfies that interface. The single Timeout property becomes a list, Timeouts, with one entry per call. Probe is a private nested class and only this file uses it, so renaming the member is safe. The only reader of Timeout is the timeout theory, and it moves to Assert.Single(probe.Timeouts). That check is stricter than before because it also fixes the call count at one.

I considered keeping Timeout and adding a list next to it. That would leave two sources of truth in the probe, and the "last value" field is exactly what hides earlier attempts. I also considered deep-cloning each JsonValue. That adds nothing, since the values cannot change in place.

With per-call snapshots, the retry theory can check every attempt. Every recorded call must carry country "US", and every recorded timeout must equal the first. For the 99-failure retryThenFlag row that means three matching snapshots. For fail, flag and passWithWarning it means one, which Assert.All handles trivially. The existing checks on codes, outcome, HardFail, call count, traced attempts and warning text stay as they are.

The gap I most want to close is redaction combined with retries. The current redaction theory runs a Probe with no failures, so only one call is ever made. A new fact will run Probe with failures 2, retryThenFlag, retry 2, and a Mask rule on "country". The expected values follow from the existing theory row for that combination: codes "OK", and 3 attempts traced on the step. On top of that, the traced request's country must be "***", and the three recorded calls must read "US", "US", "US". Under the old recording, an engine that masks its parameter map after a failed attempt would show "***" three times, with no way to tell which attempt went wrong. Under the new recording, only the calls that really carried a masked value show it.

Edge cases: the timeout rows use a hanging probe. It records its snapshot and timeout before it awaits the delay, so the entry is there even though the call ends in cancellation. Unresolved connectors never reach InvokeAsync, and that test uses InMemoryConnectorRegistry rather than Probe, so it is unaffected. The success test also uses InMemoryConnectorRegistry.

Finally, the comments have to stay true. The file header says Probe records every parameter set it receives and "the timeout it was handed". That becomes a copy of each parameter set and the timeout of each call. Probe's own doc comment will say that recording happens per call and at call time. Everything else about Probe stays the same: what it returns on failure and success, forceFlag, and how it waits on the token.

@@ -4,8 +4,8 @@
  * for success, failures with each error behavior, timeouts, an unresolvable connector, a forced
  * flag and redaction. Run builds the document with the error behavior, retry count, timeout,
  * parameter expression and success target spliced in, and returns the result plus the trace step
- * of node cc. Probe acts as both registry and connector, so it records every parameter set it
- * receives and the timeout it was handed.
+ * of node cc. Probe acts as both registry and connector, so it records a copy of every parameter
+ * set it receives, taken at call time, and the timeout each call was handed.
  */
 using System.Text.Json.Nodes;
 using Verdict.RuleEngine.Abstractions;
@@ -109,6 +109,10 @@
         // The expected warning text carries the attempt count and the connector's own error
         // message.
         Assert.Equal(warned, result.Trace.Warnings.Contains($"cc: connector db@v1/lookup failed after {attempts} attempt(s): boom"));
+        // Each attempt is a genuine re-send: the same parameter value and the same timeout reach
+        // the connector every time, not only on the first call.
+        Assert.All(probe.Calls, call => Assert.Equal("US", call["country"].GetValue<string>()));
+        Assert.All(probe.Timeouts, t => Assert.Equal(probe.Timeouts[0], t));
     }
 
     /// <summary>
@@ -135,7 +139,8 @@
 
         Assert.Equal("CONNECTOR_ERROR,ERR_PATH", Codes(result));
         Assert.Equal(("timeout", $"Connector call timed out after {expectedMs} ms."), (step.Connector!.Status, step.Connector.Error));
-        Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), probe.Timeout);
+        // The flag behavior stops after one attempt, so exactly one timeout was handed over.
+        Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), Assert.Single(probe.Timeouts));
     }
 
     [Fact]
@@ -185,15 +190,33 @@
         Assert.Equal("US", Assert.Single(probe.Calls)["country"].GetValue<string>());
     }
 
+    [Fact]
+    public async Task ConnectorCheck_RedactionRule_RetriesSendTheRealValueOnEveryAttempt()
+    {
+        // Two failures force two retries; masking the traced request after a failed attempt must
+        // not change the parameters the following attempts send.
+        var probe = new Probe(failures: 2);
+
+        var (result, step) = await Run(probe, "retryThenFlag", retry: 2,
+            redaction: new([new RedactionRule("country", RedactionStrategy.Mask)]));
+
+        Assert.Equal("OK", Codes(result));
+        Assert.Equal(3, step.Connector!.Attempts);
+        Assert.Equal("***", step.Connector.Request["country"]!.GetValue<string>());
+        Assert.Equal(new[] { "US", "US", "US" }, probe.Calls.Select(c => c["country"].GetValue<string>()));
+    }
+
     /// <summary>
     /// The primary-constructor parameters set the behavior: failures is how many leading calls
-    /// fail, hang blocks until cancellation, and forceFlag marks successful results.
+    /// fail, hang blocks until cancellation, and forceFlag marks successful results. Every call
+    /// appends a copy of its parameters and its timeout, so later changes to the engine's own
+    /// dictionary cannot alter what an earlier attempt is recorded as having received.
     /// </summary>
     private sealed class Probe(int failures = 0, bool hang = false, bool forceFlag = false) : IConnector, IConnectorRegistry
     {
         public List<IReadOnlyDictionary<string, JsonValue>> Calls { get; } = [];
 
-        public TimeSpan? Timeout { get; private set; }
+        public List<TimeSpan?> Timeouts { get; } = [];
 
         public ConnectorKind Kind => ConnectorKind.Db;
 
@@ -206,8 +229,10 @@
         public async Task<ConnectorResult> InvokeAsync(string operation, IReadOnlyDictionary<string, JsonValue> parameters,
             ConnectorInvocationContext ctx, CancellationToken ct)
         {
-            Calls.Add(parameters);
-            Timeout = ctx.Timeout;
+            // Snapshot the map: JsonValue entries cannot change in place, so a shallow copy is
+            // enough to freeze what this call was sent.
+            Calls.Add(parameters.ToDictionary(p => p.Key, p => p.Value));
+            Timeouts.Add(ctx.Timeout);
             if (hang)
                 await Task.Delay(System.Threading.Timeout.Infinite, ct);
             // Calls.Count already includes the current call, so with failures 2 the first and
